A player frame can be set up to show its info icon and accept clicks even when the player it displays has no profile popup to open. Clicking it then does nothing except write a warning, so the frame offers something it cannot deliver. The info icon and the click should only be on offer when that player's profile can really be opened. Frames for players with a profile should behave as they do now.

ShowPopupProfile casts the stored data to OtherUserPlayerData and, when the cast gives null, logs a warning and returns. That rule is only applied at the moment of the click. ChangeDisplay, which decides what the player sees, sets the icon straight from showIconInfo and Button.isEnabled straight from canClicked, without asking whether the data would survive the cast. The two halves disagree, and the user meets the disagreement as a button that looks live and does nothing.

Take a frame given data that is some other kind of BasePlayerData, with showIconInfo and canClicked both true. At present the icon is active and the button enabled, and ShowPopupProfile stops at the warning. With the new lines hasProfile is false, so the icon is hidden and the button disabled. Give the same flags with an OtherUserPlayerData and hasProfile is true, so both come on exactly as before. With both flags false, both stay off for either kind of data.

I could leave this to the callers and have each one pass false for data without a profile. But the scout view and the tactic lineup pass a plain true for both flags, and each of them would have to repeat a type rule that belongs to the frame. I could also drop the warning and let the click fail silently, which hides the symptom and keeps the misleading icon. Deciding in ChangeDisplay is better, because the frame already knows what ShowPopupProfile accepts. I put the cast in one small private helper, GetProfileData, and use it in both places so that the display and the popup cannot drift apart.

The icon has to follow the same rule as the button, since an info icon on a dead frame is the same false promise. I combine each flag with hasProfile separately and do not merge them, so a caller that wants the icon without the click, or the reverse, still gets that for a player with a profile. The check and warning in ShowPopupProfile stay: the method is public and can be called without going through the button. Its comment needs to say so, and the comment above Button.isEnabled has to mention the second condition, because canClicked alone no longer decides.

A test should pin down four cases through the five-argument overload: both kinds of data, each with the two flags true and then false, checking the icon's active state and Button.isEnabled. It is also worth reusing one frame, first with data that has no profile and then with data that has one, to show that the icon and button come back. One thing still has to be checked: whether any screen attaches its own click handler to this button for players without a profile. The button is probably wired only to ShowPopupProfile, but such a handler would stop receiving clicks.

@@ -34,11 +34,21 @@
 		public PopupProfileController.ProfileType ProfileType { get; set; }
 		public bool ProfileShowDismiss { get; set; }
 
+		/// <summary>
+		/// Returns the data a profile popup can be opened with, or null when there is no profile to
+		/// show. Null data and any data that is not OtherUserPlayerData both give null.
+		/// </summary>
+		private static OtherUserPlayerData GetProfileData(BasePlayerData playerData)
+		{
+			return playerData as OtherUserPlayerData;
+		}
+
 	    public void ShowPopupProfile()
 	    {
-            // Null data and any data that is not OtherUserPlayerData both fail this cast, so the
-            // popup is skipped with only a warning.
-            var data = _playerData as OtherUserPlayerData;
+            // ChangeDisplay leaves the button disabled when there is no profile to show. This check
+            // covers calls that do not come from the button; the popup is then skipped with only a
+            // warning.
+            var data = GetProfileData(_playerData);
             if (data == null)
             {
                 Debug.LogWarning("_playerData is null. or not other user player data");
@@ -97,10 +107,15 @@
 				ChangeColor(playerData.RarityClass, showBottomFrame, canClicked);
 			}						
 
-            Icon.gameObject.SetActive(showIconInfo);
+			// The info icon and the click both promise a profile popup, so neither is offered for a
+			// player whose profile ShowPopupProfile would refuse to open.
+			var hasProfile = GetProfileData(playerData) != null;
 
-			// Clicking stays off unless the five-argument overload passes canClicked true.
-			Button.isEnabled = canClicked;
+            Icon.gameObject.SetActive(showIconInfo && hasProfile);
+
+			// Clicking stays off unless the five-argument overload passes canClicked true and the
+			// player has a profile to open.
+			Button.isEnabled = canClicked && hasProfile;
 
 			_callback = callback;
 
